Every AVI the input tests write runs at 10 fps, because the rate is fixed in the header values and in the amount of sound per picture. An AVI input that assumes that one speed and ignores what the file states would therefore go unnoticed. Let the test clips be written at another frame rate, and cover one clip slower and one faster than 10 fps. Each should show the right picture and carry the right samples at given times. Clips written without asking for a rate must stay exactly as they are.

The AVI writer in these tests has one speed built into it. The main header gives 100000 microseconds per frame, the video stream header gives a scale of 1 and a rate of 10, and each picture is followed by 4800 sample pairs, which is a tenth of a second at 48 kHz. The sound stream's length, `frames.Length * 4800`, repeats the same assumption. The summary comment states it openly: the clip is at 10 fps.

So a test built on this writer can only ask what happens at 10 fps. If the input ignored the rate in the header and stepped at a constant ten pictures a second, nothing made by this helper could tell the difference. The frame rate is exactly the sort of value a media input has to take from the file, so I think it deserves cases of its own.

Take a three-frame clip of red, lime and blue, and ask for the picture at 8/30 s. As the writer stands, that time is 2.67 frames in, so the third frame, blue, is the one showing. Written at 5 fps, the same time is 1.33 frames in, and lime is right. A reader stuck at ten frames a second would still give blue for the slow clip, and the test would catch it.

The fast direction works the other way round. At 20 fps, 2/30 s is again 1.33 frames in, so lime is due, while a reader counting at ten a second is only 0.67 frames in and still shows red. At 0.1 s the fast clip has reached its third frame, whereas the fixed-speed reader has only reached its second. Having one slower and one faster clip means an error in either direction shows, and the two cases fail in recognisably different ways.

I make the rate an optional last parameter of `WriteAvi`, with 10 as its default. The `compression` parameter is already optional in the same style, so this follows the helper's own habit, and calls that pass only the existing arguments compile unchanged. With the default, 1000000 / 10 is 100000 and 48000 / 10 is 4800, so the bytes of such a clip are the same as today.

The alternative would be a second writer for other speeds, or patching the finished file's header bytes from the test. The first would duplicate all the RIFF building for the sake of one number. The second would have to know offsets inside the file and would leave the sound out of step with the pictures. One parameter that feeds every place where the speed matters is smaller and keeps the file consistent.

Consistency is the real trap here. The rate appears in both the main header and the video stream header, and it also decides how many samples belong to each picture and how long the sound stream claims to be. Changing only the stream header would give a file whose two headers disagree, and a test on it would depend on which one the reader happens to trust. I therefore derive the microseconds from `fps`, put `fps` into the video header, and compute one `samples` value that serves both the audio chunks and the sound stream's length. At 5 fps that gives 200000 microseconds and 9600 samples per picture, so 28800 for three frames. At 20 fps it gives 50000, 2400 and 7200.

The sound stream's own format stays at 48 kHz, 16-bit stereo, with 192000 bytes a second, since the picture rate has nothing to do with it. What changes is only how long each value lasts. Integer division would drop samples for a rate that does not divide 48000, and the sound would then drift against the pictures. I state that condition in the comment rather than adding rounding logic that no case here needs. Both 5 and 20 divide evenly, and they divide the million microseconds evenly too.

I choose the picture times with some care. The composition probably runs at 30 fps, so I use multiples of 1/30 s in case it snaps a requested time to its own frames. Most of them fall a third of the way into the frame being asked for, where rounding and truncating agree, so the tests pin the rate and not a rounding rule. The exceptions sit right on a frame's start: time 0 and 0.1 s in the fast clip. There, 0.1 s is the third composition frame and also exactly two clip frames, and it is the time that separates the third picture from the second.

For the sound I check the first and the last sample of a stretch that lies wholly inside one picture's time. In the slow clip, 0.25 to 0.35 s belongs to the second picture and must carry 2000, and 0.45 to 0.55 s belongs to the third and must carry 3000. In the fast clip the corresponding stretches are 0.06 to 0.09 s and 0.11 to 0.14 s. Keeping clear of the edges means a sample of rounding at the start or end cannot disturb the result, while sound laid out for the wrong duration would still be noticed.

The two cases share their clip and their sound check, so I give them a small helper for each: `ClipAt` makes the layered clip at a rate, and `AssertSound` compares both ends of the rendered audio. The cases themselves stay separate facts instead of one loop. Each runs through `InProgram.Run` by method name like the WAV case beside them, and a failure then says at once whether the slow or the fast clip is wrong.

What still has to be checked by running them is whether the input really honours the header's rate. I expect it does, since the frame rate is normally read from the stream, but that is an inference. If either case fails, it points to a genuine fault in how the rate is read, and the times should not be adjusted to hide it. I leave fractional rates such as 30000/1001 out, because the scale stays 1 and such a clip would need uneven sample counts per picture.

@@ -94,25 +94,28 @@
 
 		/// <summary>
 		/// Writes an AVI of 8x8 frames of one colour each (uncompressed 24-bit unless a FOURCC is
-		/// given) at 10 fps, with 48 kHz 16-bit stereo PCM audio of one value per frame's time, if given.
-		/// </summary>
-		private static string WriteAvi(string dir, Color[] frames, short[] audio, string compression = null)
+		/// given) at 10 fps unless another rate is given, with 48 kHz 16-bit stereo PCM audio of one
+		/// value per frame's time, if given. The rate has to divide 48000, so that every frame's time
+		/// is a whole number of samples.
+		/// </summary>
+		private static string WriteAvi(string dir, Color[] frames, short[] audio, string compression = null, int fps = 10)
 		{
 			int codec = compression == null ? 0 : BitConverter.ToInt32(Encoding.ASCII.GetBytes(compression), 0);
+			int samples = 48000 / fps;
 			var movi = new List<byte[]>();
 			foreach (var (colour, i) in frames.Select((c, i) => (c, i)))
 			{
 				movi.Add(Chunk("00db", Enumerable.Repeat(new[] { colour.B, colour.G, colour.R }, 64).SelectMany(p => p).ToArray()));
 				if (audio != null)
-					movi.Add(Chunk("01wb", Enumerable.Repeat(Shorts(audio[i], audio[i]), 4800).SelectMany(p => p).ToArray()));
+					movi.Add(Chunk("01wb", Enumerable.Repeat(Shorts(audio[i], audio[i]), samples).SelectMany(p => p).ToArray()));
 			}
-			byte[] video = List("strl", Chunk("strh", Encoding.ASCII.GetBytes("vids\0\0\0\0"), Ints(0, 0, 0, 1, 10, 0, frames.Length, 0, -1, 0, 0, 0)),
+			byte[] video = List("strl", Chunk("strh", Encoding.ASCII.GetBytes("vids\0\0\0\0"), Ints(0, 0, 0, 1, fps, 0, frames.Length, 0, -1, 0, 0, 0)),
 				Chunk("strf", Ints(40, 8, 8), Shorts(1, 24), Ints(codec, 192, 0, 0, 0, 0)));
-			byte[] sound = audio == null ? new byte[0] : List("strl", Chunk("strh", Encoding.ASCII.GetBytes("auds\0\0\0\0"), Ints(0, 0, 0, 4, 192000, 0, frames.Length * 4800, 0, -1, 4, 0, 0)),
+			byte[] sound = audio == null ? new byte[0] : List("strl", Chunk("strh", Encoding.ASCII.GetBytes("auds\0\0\0\0"), Ints(0, 0, 0, 4, 192000, 0, frames.Length * samples, 0, -1, 4, 0, 0)),
 				Chunk("strf", WaveFormat(2, 48000)));
 			string file = Path.Combine(dir, "clip.avi");
 			File.WriteAllBytes(file, Chunk("RIFF", Encoding.ASCII.GetBytes("AVI "),
-				List("hdrl", Chunk("avih", Ints(100000, 0, 0, 0, frames.Length, 0, 2, 0, 8, 8, 0, 0, 0, 0)), video, sound),
+				List("hdrl", Chunk("avih", Ints(1000000 / fps, 0, 0, 0, frames.Length, 0, 2, 0, 8, 8, 0, 0, 0, 0)), video, sound),
 				List("movi", movi.ToArray())));
 			return file;
 		}
@@ -209,6 +212,64 @@
 		}
 	
 		[Fact]
+		public void SlowAviKeepsItsOwnFrameRate()
+		{
+			InProgram.Run(GetType(), nameof(SlowAvi));
+		}
+
+		/// <summary>
+		/// 5 fps, each frame shown for 0.2 s: counted at 10 fps, 8/30 s would already be past the
+		/// second frame.
+		/// </summary>
+		public static void SlowAvi()
+		{
+			ICompositionProperty comp = ClipAt(5);
+			Assert.Equal(Color.Red.ToArgb(), Centre(comp, 2 / 30.0).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), Centre(comp, 8 / 30.0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), Centre(comp, 14 / 30.0).ToArgb());
+			AssertSound(2000, comp, 0.25, 0.1);
+			AssertSound(3000, comp, 0.45, 0.1);
+		}
+
+		[Fact]
+		public void FastAviKeepsItsOwnFrameRate()
+		{
+			InProgram.Run(GetType(), nameof(FastAvi));
+		}
+
+		/// <summary>
+		/// 20 fps, each frame shown for 0.05 s: counted at 10 fps, 2/30 s would still be in the
+		/// first frame.
+		/// </summary>
+		public static void FastAvi()
+		{
+			ICompositionProperty comp = ClipAt(20);
+			Assert.Equal(Color.Red.ToArgb(), Centre(comp, 0).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), Centre(comp, 2 / 30.0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), Centre(comp, 0.1).ToArgb());
+			AssertSound(2000, comp, 0.06, 0.03);
+			AssertSound(3000, comp, 0.11, 0.03);
+		}
+
+		/// <summary>
+		/// A layer of a red, a lime and a blue frame at the rate, sounding 1000, 2000 and 3000.
+		/// </summary>
+		private static ICompositionProperty ClipAt(int fps)
+		{
+			return Layered(new Project(), WriteAvi(NewFolder(), new[] { Color.Red, Color.Lime, Color.Blue }, new short[] { 1000, 2000, 3000 }, null, fps));
+		}
+
+		/// <summary>
+		/// The first and the last sample of the stretch both have the value.
+		/// </summary>
+		private static void AssertSound(short expected, ICompositionProperty comp, double time, double length)
+		{
+			byte[] pcm = comp.RenderingAudio(time, length);
+			Assert.Equal(expected, BitConverter.ToInt16(pcm, 0));
+			Assert.Equal(expected, BitConverter.ToInt16(pcm, pcm.Length - 2));
+		}
+
+		[Fact]
 		public void WavGivesItsSamplesAtATime()
 		{
 			InProgram.Run(GetType(), nameof(Wav));
